Today the only way to learn whether WD_Skill.bytes still matches the loaded skill tables is to write it, which replaces the file when it is stale. A build step or editor that only wants to detect a forgotten export cannot do so without changing the output folder. I want a yes or no answer for a given output path that leaves the exported file untouched; a missing file counts as not matching. Every export also leaves its temporary file behind. Neither exporting nor asking should do that, even when it fails.

WriteFile takes a name from GetTempFileName, opens a stream on it, lets each table write itself there, closes the stream and hands the result to CheckReplaceFile. CheckReplaceFile compares that file with the target and copies it over when the two differ or the target does not exist. The comparison is therefore already in the class, but its outcome lives only in the local isSame and is spent at once on the decision to copy.

That is the gap. A caller who wants to know whether the export is stale gets no answer from either method, since both return void, and a stale file is overwritten by the time the call returns. Comparing timestamps before and after would show that something changed, but only after changing it, which defeats a check meant to run against a checked-out tree.

The second weakness lies on the same path. GetTempFileName creates a real file on disk, and in the present lines WriteFile ends with the CheckReplaceFile call, so nothing deletes it. One leftover per export is easy to overlook. A question that a build asks on every run would make the pile grow much faster, so I want to settle this together with the new check.

The smallest sound shape is to split decision from action. The comparing body becomes IsSameFile, which returns a bool, and CheckReplaceFile shrinks to copying when that answer is false. The public signature of CheckReplaceFile and its documented behaviour stay as they are: equal content means no copy, different content or a missing target means a copy with overwrite. The new public method, IsUpToDate, asks the same question and stops there.

I considered making CheckReplaceFile or WriteFile return whether it copied. That is less useful, because the answer still arrives after the overwrite, and WriteFile probably belongs to the ReaL.ILoader contract, so its return type is not mine to change freely. A flag argument that suppresses the copy would be awkward too: a method called WriteFile that sometimes does not write invites mistakes. A separate question with its own name reads better at the call site.

Both callers need the same bytes and the same target path, and those must not drift apart. If the check wrote the tables in another order, or built the path differently, it would report a good export as stale. So the run of table writes moves as a whole into WriteTables, in the order it has now, BuildFile opens the stream around it, and GetTargetFileName holds the path expression unchanged. WriteFile and IsUpToDate then differ only in what they do with the finished temporary file.

Take the path "out/data" with a target that differs from the loaded tables. Under the present lines, WriteFile copies over out/data/WD_Skill.bytes, and the temporary file stays in the temp folder. Under the new lines WriteFile still makes that copy, then deletes the temporary file. IsUpToDate("out/data") builds the same temporary file, gets false from IsSameFile, deletes the temporary file and returns false, with the target left exactly as it was.

Now take the same path with no WD_Skill.bytes there. At present the else branch copies the temporary file into place. With the new lines that branch returns false, so CheckReplaceFile still copies, and IsUpToDate answers false without creating anything. If the folder itself is missing, File.Exists gives false as well, so the check says "not up to date" instead of throwing, while WriteFile still fails in File.Copy as before.

Failure paths deserve some care, because a file that is still open cannot be deleted on Windows. Today a table that throws while writing skips stream.Close altogether. BuildFile wraps the stream in a using block, so the stream is closed before the exception reaches the finally in WriteFile or IsUpToDate, and the delete can go through. The original exception continues to the caller, since neither method catches it.

IsSameFile has to release both files before it returns, because the copy needs to open the target and the delete needs the temporary file free. The two Close calls already sit ahead of the decision, so the order is right and only the comment needs new wording. They are not guarded against a read error in the middle of the comparison; in that rare case the delete may fail too, and I accept that rather than rework the comparison. Deleting does add one way for WriteFile to throw: if something else holds the temporary file, the caller now hears about it after the copy is done.

IsUpToDate speaks about the tables as they are in memory, not about the spreadsheet, so a caller has to load the workbook first. I put that in its summary, because calling it on empty tables would compare an empty export with the real one and most likely answer false. The answer also relies on the tables writing the same bytes for the same rows; the existing skip of an identical file already depends on that, though the table classes are the place to confirm it. Two comments need mending along the way: the header should mention the check, and the remark on GetFileName should credit the method that now adds the extension.

A test should export to a temporary folder and expect true, then alter one byte of the file and expect false with that altered byte still in place. A third case deletes the file, expects false and verifies that it has not reappeared. For the export itself, I would assert that a second WriteFile leaves the last write time alone, and that an altered target is restored. The cleanup is best pinned by counting files in the temp folder around one call of each method, ideally with that folder redirected so that other processes do not disturb the count.

@@ -2,7 +2,8 @@
  * Drives the nine skill tables as one group. Init clears every table's list and map and registers
  * each table's packet factory, and ExcelLoad fills the tables from the spreadsheet in a fixed
  * order. WriteFile packs all tables into one temporary file and copies it to WD_Skill.bytes only
- * when its bytes differ from the existing file. ReadStream reverses this: it resets everything,
+ * when its bytes differ from the existing file. IsUpToDate makes the same comparison but leaves
+ * the existing file alone. ReadStream reverses WriteFile: it resets everything,
  * reads the stream in chunks, turns each packet into a row through the broker and passes it by
  * repository_id to the matching table's Add. ReadString parses key=value lines into a map for
  * every table.
@@ -112,6 +113,14 @@
         /// </summary>
         public void CheckReplaceFile( string tempFileName, string fileName )
         {
+            if ( IsSameFile( tempFileName, fileName ) == false )
+                System.IO.File.Copy( tempFileName, fileName, true );
+        }
+        /// <summary>
+        /// True only when fileName exists and its content equals the temporary file.
+        /// </summary>
+        bool IsSameFile( string tempFileName, string fileName )
+        {
             if ( System.IO.File.Exists( fileName ) == true )
             {
                 bool isSame = true;               
@@ -131,16 +140,15 @@
                         break;
                     }
                 }
-                // Both files are closed before File.Copy, so the copy can open the target for
-                // writing.
+                // Both files are closed before returning, so the caller can copy over the target
+                // and delete the temporary file.
                 readerFile.BaseStream.Close();
                 readerTemp.BaseStream.Close();
-                if ( isSame == false )
-                    System.IO.File.Copy( tempFileName, fileName, true );
+                return isSame;
             }
             else
             {
-                System.IO.File.Copy( tempFileName, fileName, true );
+                return false;
             }            
         }
         public void WriteFile(string path)
@@ -149,7 +157,47 @@
             // The output goes to a temporary file first so CheckReplaceFile can compare the whole
             // result with the existing file.
             string tempFileName = System.IO.Path.GetTempFileName();
-            System.IO.FileStream stream = new System.IO.FileStream ( tempFileName, System.IO.FileMode.Create );
+            try
+            {
+                BuildFile( tempFileName );
+                CheckReplaceFile( tempFileName, GetTargetFileName( path ) );
+            }
+            finally
+            {
+                System.IO.File.Delete( tempFileName );
+            }
+        }
+        /// <summary>
+        /// Tells whether WriteFile with the same path would leave the existing file as it is. The
+        /// tables are compared as they are in memory, so they must be loaded first. A missing file
+        /// gives false, and the output folder is never written to.
+        /// </summary>
+        public bool IsUpToDate(string path)
+        {
+            string tempFileName = System.IO.Path.GetTempFileName();
+            try
+            {
+                BuildFile( tempFileName );
+                return IsSameFile( tempFileName, GetTargetFileName( path ) );
+            }
+            finally
+            {
+                System.IO.File.Delete( tempFileName );
+            }
+        }
+        /// <summary>
+        /// Packs all tables into fileName. The stream is closed even when a table throws, so the
+        /// caller can always delete the file.
+        /// </summary>
+        void BuildFile( string fileName )
+        {
+            using ( System.IO.FileStream stream = new System.IO.FileStream ( fileName, System.IO.FileMode.Create ) )
+            {
+                WriteTables( stream );
+            }
+        }
+        void WriteTables( System.IO.FileStream stream )
+        {
 			// This fixes the table order in the file; ReadStream dispatches by repository_id, so
 			// reading does not depend on it.
 			SkillBase.WriteFile(stream);
@@ -161,14 +209,19 @@
 			SkillTargetBuff.WriteFile(stream);
 			SkillUp.WriteFile(stream);
 			SkillConditionalActivation.WriteFile(stream);
-            stream.Close();
+        }
+        /// <summary>
+        /// Full name of the output file for the folder given to WriteFile or IsUpToDate.
+        /// </summary>
+        string GetTargetFileName( string path )
+        {
             // Appending "/" makes GetDirectoryName return the path itself: "out/data" becomes
             // "out/data/", yields "out/data" with the platform separator, and the target is
             // WD_Skill.bytes inside it.
-            CheckReplaceFile( tempFileName, System.IO.Path.GetDirectoryName( path + "/" ) + "/" + GetFileName() + ".bytes" );
-        }
-        /// <summary>
-        /// Base name of the output file, to which WriteFile adds ".bytes".
+            return System.IO.Path.GetDirectoryName( path + "/" ) + "/" + GetFileName() + ".bytes";
+        }
+        /// <summary>
+        /// Base name of the output file, to which GetTargetFileName adds ".bytes".
         /// </summary>
         public string GetFileName()
         {
